The device types we never offer for a measured value are spelled out as one long chain of comparisons buried in the middle of the lookup query. It is hard to see which types are excluded, and changing that selection means editing the filter logic itself, where one wrong operator or bracket changes the whole result. Please make the excluded types readable and maintainable as a list of their own, separate from the matching. The lookup must keep returning exactly the same types in the same order, for one value and for several.

The query over Helper.DeviceTypeMeasuredValue does two jobs in one lambda. The first term, e.Value == elem, is the actual question: does this pair deliver the measured value being processed? Everything after it is policy: twenty-seven further terms of the form e.Key != something, three against named members of Types and twenty-four against numbers cast to Types. The comment above it admits the consequence, that changing which device types are offered means editing this condition.

That is awkward because the policy is the part most likely to change, while the matching is not. Withdrawing a type today means adding another && line in the right place and with the right operator. Typing == instead of != would still compile and would empty almost every result, and the last term also carries the closing bracket of Where, so appending after it means moving that bracket. Reading is no better: to learn whether 349 is excluded I have to scan the chain of comparisons, which does not say anywhere what it is for.

The exclusions do not depend on elem at all. They compare only e.Key with constants, so they form a plain set of values that happens to be written as boolean logic. I want to state it as data: a private static readonly HashSet<Types> called ExcludedDeviceTypes at the top of the class, with a summary saying what it means and how to change it. The filter then shrinks to the value comparison and one negated Contains call.

I considered moving the chain unchanged into a small predicate method. That would tidy the query, but the twenty-seven comparisons would survive with the same risk of a wrong operator. Numeric ranges are tempting too, since 344 to 348 and 370 to 380 are contiguous. But AtWmbus061 stands between 130 and 132 in the present chain, and I would have to check its number before folding that group into a range. Ranges would also hide single types that someone may want to offer again. An explicit set, with neighbouring numbers grouped on a line, keeps every excluded type visible and removable on its own.

The equivalence is simple. A chain of != terms joined by && is true exactly when the key equals none of the constants, which is what !ExcludedDeviceTypes.Contains(e.Key) says. Types is probably an ordinary enum, given the casts from integers, so the default equality of the set agrees with the operator. If a named member and a cast number were ever the same value, the set would simply hold it once. The value comparison stays first, so the set is consulted only for pairs that already match.

Take the pairs ((Types)128, X), (T1, X), ((Types)349, X) and (T2, Y), where T1 and T2 are not excluded. Asking for [X] today rejects the first pair at the term for 128, lets T1 and 349 through all the terms, and gives [T1, (Types)349]. With the set, 128 is found and dropped, T1 and 349 are not found, and the answer is again [T1, (Types)349]. Asking for [Y, X] gives [T2, T1, (Types)349] both ways, because the values are still processed in list order and the pairs in their own order.

I leave the part after the filter alone. The Select on the key, the ToList and the inner ForEach that keeps each type once have nothing to do with the exclusions, and result order depends on them. The documented behaviour for an empty and a null list also holds, since the outer call that walks measuredValues is not touched. The set is private, so no caller can alter it, and nothing writes to it after initialisation, which makes sharing it between calls harmless. HashSet lives in System.Collections.Generic, which the file already imports.

Some comments have to move with the code. The remark that offering different types means editing the condition becomes false, so it turns into a short pointer to the set. The file header speaks of a fixed list without saying where it is, and the summary of the list overload says the key of every matching pair is taken, which passes over the exclusions. Both should name the set.

A test should pin the membership, because a number lost in the transfer is the one realistic mistake here. For every measured value in the helper's pairs, none of the twenty-seven excluded types may appear in the result, and close neighbours such as 349, 355, 358, 369, 381 and 394 should still appear wherever the pairs contain them. One more case with two values in reverse order would hold the ordering in place.

@@ -1,7 +1,8 @@
 /*
  * Finds the device types able to deliver one or more measured values by filtering the
- * type-to-measured-value pairs in Helper.DeviceTypeMeasuredValue. A fixed list of device types is
- * always left out, and each type appears once in the result, in the order it was first met.
+ * type-to-measured-value pairs in Helper.DeviceTypeMeasuredValue. The device types listed in
+ * ExcludedDeviceTypes are always left out, and each type appears once in the result, in the order
+ * it was first met.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,21 @@
     public static class SupportedDeviceTypes
     {
         /// <summary>
+        /// Device types that are never offered, whichever measured value is asked for. Add a type
+        /// here to stop offering it; remove it to let its measured values count again.
+        /// </summary>
+        private static readonly HashSet<Types> ExcludedDeviceTypes = new HashSet<Types>
+        {
+            Types.AtWmbus02, Types.AtWmbus051, Types.AtWmbus061,
+            (Types)128, (Types)129, (Types)130, (Types)132, (Types)133,
+            (Types)344, (Types)345, (Types)346, (Types)347, (Types)348,
+            (Types)356, (Types)357,
+            (Types)370, (Types)371, (Types)372, (Types)373, (Types)374, (Types)375,
+            (Types)376, (Types)377, (Types)378, (Types)379, (Types)380,
+            (Types)395
+        };
+
+        /// <summary>
         /// Wraps the single value in a one-element list and passes it to the list overload.
         /// </summary>
         public static List<Types> GetSupportedDeviceTypesInMeasuredValues(MeasuredValue measuredValue)
@@ -21,8 +37,9 @@
         }
 
         /// <summary>
-        /// Processes the measured values in list order, takes the key of every pair that matches,
-        /// and appends each key not already present. Example: pairs (T1,X), (T2,X), (T3,Y) with
+        /// Processes the measured values in list order, takes the key of every pair that matches
+        /// unless it is in ExcludedDeviceTypes, and appends each key not already present.
+        /// Example, with none of the types excluded: pairs (T1,X), (T2,X), (T3,Y) with
         /// values [Y, X] give [T3, T1, T2], and values [X, X] give [T1, T2]. An empty list gives an
         /// empty result, and a null list throws NullReferenceException.
         /// </summary>
@@ -31,37 +48,9 @@
             var list = new List<Types>();
             measuredValues.ForEach(elem =>
             {
-                // The same exclusions, both the named ones and the numeric ones, apply to every
-                // measured value, so changing which device types are offered means editing this
-                // condition.
+                // The exclusions apply to every measured value alike; see ExcludedDeviceTypes.
                 Helper.DeviceTypeMeasuredValue.Where(e => e.Value == elem
-                                    && e.Key != Types.AtWmbus02
-                                    && e.Key != Types.AtWmbus051
-                                    && e.Key != (Types)128
-                                    && e.Key != (Types)129
-                                    && e.Key != (Types)130
-                                    && e.Key != Types.AtWmbus061
-                                    && e.Key != (Types)132
-                                    && e.Key != (Types)133
-                                    && e.Key != (Types)344
-                                    && e.Key != (Types)345
-                                    && e.Key != (Types)346
-                                    && e.Key != (Types)347
-                                    && e.Key != (Types)348
-                                    && e.Key != (Types)356
-                                    && e.Key != (Types)357
-                                    && e.Key != (Types)370
-                                    && e.Key != (Types)371
-                                    && e.Key != (Types)372
-                                    && e.Key != (Types)373
-                                    && e.Key != (Types)374
-                                    && e.Key != (Types)375
-                                    && e.Key != (Types)376
-                                    && e.Key != (Types)377
-                                    && e.Key != (Types)378
-                                    && e.Key != (Types)379
-                                    && e.Key != (Types)380
-                                    && e.Key != (Types)395)
+                                    && !ExcludedDeviceTypes.Contains(e.Key))
                                 .Select(e => e.Key).ToList().ForEach(dt =>
                                                                 {
                                                                     // Keeps each type only once, even when it matches
